Whole amounts printed with zero decimals are only recognised as decimals when the text ends exactly in ".00" or ",00". OCR text often carries more: "1500,00 EUR", "1500.00-" and "(1,500.00)" are all treated as having no decimals, and so are "1500,0" and "1500.000". That loses information that is plainly on the page. Zero decimals should be recognised whatever non-digit text follows the number, and with any count of zeros as long as the reading agrees with the amount. "2.000" for 2000 must stay a thousands grouping, and texts ending in ".00" or ",00" must keep today's answers.

The weak point is the last step of TextIsDecimal. It compares text.Length with startNumber.Length and then asks whether the text ends in ".00" or ",00". Nothing else counts as evidence of decimals, so the answer depends on the number being the very last thing in the string and on exactly two zeros being printed.

That is too narrow for text read from a page. With value 1500 and text "1500,00 EUR", the length test passes, 11 characters against 4, but the string ends in "EUR", so neither EndsWith matches and the result is false. A trailing minus sign, a closing bracket, a percent sign or a stray full stop has the same effect. The call that passes indexedLocation.Text hands over the text as it stands, so nothing on that line cleans it first.

The second gap is the count of zeros. "1500,0" and "1500.000" both show decimals for an amount of 1500, yet the present lines reject them. Simply adding more suffixes to the EndsWith list does not work here. Three zeros after a separator are also how a thousands group looks, so ".000" as a suffix would turn "2.000" for 2000 into a decimal amount, which is wrong.

What settles the ambiguity is the amount itself, which the method already receives. If the digits in front of the last separator spell the whole amount, the zeros behind it can only be decimals. If they do not, the zeros belong to the amount and the separator is grouping. So "2.000" is a decimal reading for the value 2 and a grouped reading for 2000, and no guess about the document's culture is needed.

The first step is therefore to cut everything after the last digit, so that signs, currencies and brackets no longer matter. Then I look for the last '.' or ',' in what remains. No separator means no decimals. If anything other than zeros follows that separator, the answer is also false, which is what the present code gives for such texts. "1.500 EUR" for 1500 ends up here, because "500" is not all zeros.

For exactly two zeros I keep the present rule, the length comparison, and do not demand that the digits agree. A stricter check is tempting, but it changes answers that exist today. Text "12.00" with value 1200 is 5 characters against 4 and counts as decimal now; that may well be an amount whose separator got lost on the way. With the digit comparison it would flip to false, and callers probably rely on the lenient answer.

The length comparison does have to move from the full text to the trimmed text. Otherwise a long currency name could push a text over the limit although the number itself is too short. For a text that already ends in ".00" or ",00" the trimming removes nothing, so both lengths are the same as before and the result is too. One subtlety is that EndsWith with a string compares by culture, while the new lines look at plain characters; for ordinary printed amounts that makes no difference.

For any other count of zeros the digits before the separator have to be read with grouping in mind. "1,500.0" must give "1500", so the reader walks backwards from the separator, collects digits, steps over grouping characters and stops at anything else. Spaces, apostrophes and the non-breaking variants are accepted as grouping, along with both separators, since either one can group when the other marks decimals.

Treating a space as grouping has a cost. In "12 1500,0" the walk collects "121500", which does not equal "1500", so the answer stays false. I accept that. The method gives false for that text today, and a missed decimal is better than an invented one when two numbers run together. "EUR 1500,0" works, because the walk stops at the letter.

The amount's side of that comparison needs care with signs. startNumber carries a minus for negative values, while the collected digits never do, and the way a minus is printed depends on culture. So I build the digits from the absolute value with the invariant culture. A value of -1500 and the text "1500.000-" then compare as "1500" with "1500" and give true. startNumber itself stays in use for the length test, so the two-zero answers for negative amounts do not shift.

A regular expression could do the whole job in one pattern, but the interesting part is the comparison with the amount, and that has to happen outside the pattern anyway. Two small helpers, one for trimming and one for collecting digits, read more easily and can be followed with an example in hand. Both need to know what a digit is, and IsDigitsOnly already spells out that range, so I move the comparison into one shared private test. IsDigitsOnly keeps the same bounds and hence the same results.

The failure behaviour needs no new guard. The trimming happens inside the existing try, so a null text throws there and lands in the same catch as before. The upper bound for the cast to long also remains, since startNumber is still produced by that cast. An empty text, or one without any digit, trims to an empty string, has no separator and returns false.

No signature changes, and the other utilities that I know use this class call only the overlap methods, which have nothing to do with this. What does change for users of TextIsDecimal is that some whole amounts now count as decimal where they did not. That is the purpose, but whatever acts on the answer should still be checked for assumptions about exactly two places. The header comment speaks only of a trailing ".00", so it has to describe the wider rule as well.

Tests should pin both directions. For 1500, the texts "1500,00 EUR", "1500.00-", "(1,500.00)", "1500,0" and "1,500.000" give true, while "1500", "1.500 EUR" and "1500.-" give false. "2.000" gives false for 2000 and true for 2, and "1.000.000" gives false for one million. To hold the old behaviour in place, "1500,00" for 1500 and "12.00" for 1200 stay true, "12.00" for 12000 stays false at 5 characters against 5, and a null text stays false.

@@ -2,8 +2,9 @@
  * Numeric helpers for interval overlap along one axis, for deciding whether an OCR'd amount was
  * written with decimals, for digit-only and decimal-place checks, and for pulling the last number
  * out of text. The overlap tests clamp negative overlap to zero and compare it against each span's
- * length. The decimal tests look first at the value and then at the text it was read from, such as
- * a trailing ".00".
+ * length. The decimal tests look first at the value and then at the text it was read from, where
+ * zeros after the last separator count as decimals, such as ".00" or ",0 EUR". Text behind the
+ * number is ignored, and the value tells decimals from a thousands group like "2.000".
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
         static readonly decimal MAX_LONG_VALUE_AS_DEC = Convert.ToDecimal(long.MaxValue);
 
         /// <summary>
+        /// Characters that can stand between the whole part of an amount and its decimals.
+        /// </summary>
+        static readonly char[] DECIMAL_SEPARATORS = { '.', ',' };
+
+        /// <summary>
+        /// Characters that can group the digits of the whole part: both separators, apostrophes
+        /// and spaces, including the non-breaking ones.
+        /// </summary>
+        const string GROUPING_CHARS = ".,'\u2019 \u00A0\u202F";
+
+        /// <summary>
         /// The same test for a float start (RectangleF edges), called as an extension.
         /// </summary>
         public static bool CoordsOverlap(this float aStart, double aEnd, double bStart, double bEnd, double overlapFraction = 0.001)
@@ -68,6 +80,15 @@
             return TextIsDecimal(value, indexedLocation.Text);
         }
 
+        /// <summary>
+        /// Decides whether the text a whole amount was read from shows zero decimals. Anything
+        /// after the last digit, such as a sign, a currency or a bracket, is ignored.
+        /// </summary>
+        /// <param name="value">The amount that was read from the text.</param>
+        /// <param name="text">The text as it was recognised, e.g. "1.500,00 EUR".</param>
+        /// <returns>
+        /// True if only zeros follow the last separator and they are not a thousands group.
+        /// </returns>
         public static bool TextIsDecimal(decimal value, string text)
         {
             try
@@ -79,13 +100,29 @@
                 // turns that into false.
                 var startNumber = ((long)Math.Floor(value)).ToString();
 
-                if (text.Length > startNumber.Length)
-                {
-                    // Example: value 1500 with text "1500,00" is 7 characters against 4 digits and
-                    // ends in ",00", so it counts as a decimal.
-                    if (text.EndsWith(".00") || text.EndsWith(",00"))
-                        return true;
-                }
+                var numberText = TrimAfterLastDigit(text);
+                var separatorIndex = numberText.LastIndexOfAny(DECIMAL_SEPARATORS);
+
+                if (separatorIndex < 0)
+                    return false;
+
+                var fraction = numberText.Substring(separatorIndex + 1);
+
+                if (fraction.Trim('0').Length > 0)
+                    return false;
+
+                // Two zeros are never a thousands group, so the length check is enough.
+                // Example: value 1500 with text "1500,00 EUR" leaves "1500,00", which is 7
+                // characters against 4 digits, so it counts as a decimal.
+                if (fraction.Length == 2)
+                    return numberText.Length > startNumber.Length;
+
+                // With any other count the digits before the separator must spell the amount.
+                // Example: "2.000" is a decimal for value 2, but a thousands group for 2000.
+                var wholeDigits = Math.Floor(Math.Abs(value))
+                    .ToString("0", CultureInfo.InvariantCulture);
+
+                return ReadWholeDigits(numberText, separatorIndex) == wholeDigits;
             }
             catch
             {
@@ -93,6 +130,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts off everything behind the last digit, e.g. "(1,500.00)" becomes "(1,500.00".
+        /// </summary>
+        private static string TrimAfterLastDigit(string text)
+        {
+            var end = text.Length;
+
+            while (end > 0 && !IsAsciiDigit(text[end - 1]))
+                end--;
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Collects the digits in front of the separator without their grouping, e.g. "1500" for
+        /// "EUR 1,500.0".
+        /// </summary>
+        private static string ReadWholeDigits(string numberText, int separatorIndex)
+        {
+            var digits = string.Empty;
+
+            // Walks backwards and stops at the first character that cannot belong to the number.
+            for (var i = separatorIndex - 1; i >= 0; i--)
+            {
+                var c = numberText[i];
+
+                if (IsAsciiDigit(c))
+                    digits = c + digits;
+                else if (GROUPING_CHARS.IndexOf(c) < 0)
+                    break;
+            }
+
+            return digits;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static bool HasDecimals(decimal amount)
@@ -119,7 +196,7 @@
             // An empty string has no offending character, so it yields true.
             foreach (var c in str)
             {
-                if (c < '0' || c > '9')
+                if (!IsAsciiDigit(c))
                     return false;
             }
 
